Saving a project dialog fails silently when someone else has changed the same rows since they were loaded. The conflict is swallowed, nothing is stored, and the user gets no sign of it.

Accepting should save the edits whenever they do not clash with the other change, keeping both sides' values. If the same value was changed differently, or an edited row is gone, nothing should be saved, the edits should stay pending, and the user should be told with a warning. Cancelling after such a failed save must also work when a row has been deleted elsewhere.

Accepting a dialog submits everything the context tracks with ConflictMode.ContinueOnConflict, and the handler for ChangeConflictException is empty. When any row in the submit has changed in the database since it was read, control jumps past IsModified = true and past the clearing of DialogEdited, and DoAcceptChanges returns normally. Its caller learns nothing, and neither does the user.

The existing comment describes this as intended as far as the flags go: they are left as they were. That part is right, because the edits really are still pending. What is missing is any attempt to deal with the conflict and any word to the person who pressed the button. Accepting a second time does not help either, since the tracked original values are still the stale ones and the same submit runs into the same conflict.

Many of these conflicts are harmless. Suppose a row is loaded with Name "A" and Length 10, the user changes Name to "B", and meanwhile another writer sets Length to 12. If the mapping checks Length on update, the present submit throws, the empty handler swallows it, and "B" never reaches the database although nobody else touched Name. Under the new lines the conflict reports Length as differing between original and database, but the user has not modified Length, so the row is merged: Name stays "B", Length becomes 12, and the next submit stores both.

The other case is a real clash. Name is loaded as "A", the user types "B", and the database now holds "C". Today that ends in the same silence. With the change the member is modified and its current value differs from the database value, so CanMergeConflict returns false, the exception travels on to DoAcceptChanges, and its handler shows a warning. IsModified is not set and DialogEdited stays true, exactly as happens now on a conflict.

LINQ to SQL already offers what I need here. After a failed submit the context's ChangeConflicts collection holds one ObjectChangeConflict per conflicting row, each with its MemberConflicts, and Resolve with RefreshMode.KeepChanges keeps the values the user changed while taking the database values for the rest. SubmitChanges runs in a transaction that is rolled back when it throws, so a second submit sends the whole set again and no half-saved state has to be repaired.

The tempting shortcut is to resolve everything with KeepChanges and submit again without looking. That is shorter, but in the second example it would overwrite "C" with "B" and tell no one, which swaps a silent loss of the user's edit for a silent loss of somebody else's. Resolving with OverwriteCurrentValues has the opposite fault and throws away what was just typed. Checking members first keeps the automatic path for cases where both sides survive. When both writers arrived at the same value, the comparison finds them equal and the row merges too.

Deleted rows need their own rule. If the user edited a row that no longer exists, there is nothing to merge into, and bringing the row back would be a guess, so that counts as a clash. If the user was deleting the row as well, both sides agree, and passing true for autoResolveDeletes lets the context drop the entity. I tell the two apart by looking for the conflict's object in the Deletes of the current change set.

A pending delete of a row that somebody else merely altered has no modified members, so it passes the check and the delete goes through. I accept that: the user asked for the row to go, and the other change was to a row that is going anyway. It is worth remembering as the one place where an outside change does not survive an accept.

TryMergeConflicts checks every conflict before it resolves any. If it resolved as it went, a clash in the third row would leave the first two already refreshed with database values, and a dialog that reports an unsaved state would have changed under the user's hands. With the check first, a refused merge leaves the entities untouched and the edits pending as they were typed.

Another writer can step in between a merge and the next submit, so a single retry is not quite enough, while an unbounded loop in a dialog is unpleasant. MaxSubmitAttempts is 3: the first submit and at most two more after merging. When the third also conflicts, the exception is rethrown and the user sees the same warning as for a clash. Only ChangeConflictException is caught in the loop, so other database errors leave DoAcceptChanges just as they do now.

For the warning I use a plain message box in a protected virtual method, ReportUnsavedChanges, so a dialog with a better place for the text can override it. Letting the exception escape from DoAcceptChanges would be the other way to signal failure, but MasterSiteBasedDialog overrides that method and calls the base version, and today the call returns normally on a conflict. Throwing there would break a contract it probably leans on. Whether the dialog closes after an accept is decided elsewhere and still has to be checked; the warning appears before the method returns in either case.

Rejecting matters more once the warning points people to it. The summary on DoRejectChanges says updated entities are reloaded from the database, and reloading a row that is gone makes Refresh throw an InvalidOperationException, which the handler for conflicts does not cover. So before reading the change set, reject now goes through the unresolved conflicts left by the failed save and resolves those whose row is deleted, which takes the entity out of the pending changes. Rows that still exist are reloaded as before. A row deleted elsewhere without a failed accept beforehand leaves no conflict entry, so that path behaves as it does today.

The public surface stays compatible. ProjectContext keeps its name and type, which MasterPopupDialog relies on when it reads it from its owner, and both overrides keep their signatures. What callers can notice is that an accept may now succeed where it used to do nothing, that entities can pick up values from the database during a merge, and that a message box may appear. The comments on the submit, at the top of the class and on reject have to follow.

Tests should use two contexts on one database and a subclass that overrides ReportUnsavedChanges to count calls. The Name and Length example should store "B" and 12, clear DialogEdited and report nothing. The "B" against "C" example should leave "C" stored, keep DialogEdited true and report once. An edited row deleted by the other context should report once, and a reject after that should finish without an exception. A row deleted on both sides should accept cleanly. A further case with one mergeable row and one clashing row should show that neither is written and that the mergeable entity keeps its in-memory values.

@@ -2,8 +2,10 @@
  * Binds a dialog to the project database context of its MainWindow owner and turns binding edits
  * into a dirty flag that decides whether accept and reject touch the database. Each activation
  * copies the owner's ProjectContext into the ProjectContext property, and each SourceUpdated event
- * sets DialogEdited. Accepting submits the tracked changes and clears the flag, while rejecting
- * reloads or reverses them. Both throw unless ProjectContext has been set, either by activation
+ * sets DialogEdited. Accepting submits the tracked changes and clears the flag; rows changed
+ * elsewhere in the meantime are merged if the edits do not clash, otherwise nothing is saved and
+ * the user is warned. Rejecting reloads or reverses the changes. Both throw unless ProjectContext
+ * has been set, either by activation
  * under a MainWindow or through the setter.
  */
 using AlroVex.SI.Data;
@@ -16,6 +18,9 @@
 {
     public abstract class MasterSIProjectDBBasedDialog : MasterDialog
     {
+        // The first submit plus the retries after merging; other writers may interfere each time.
+        private const int MaxSubmitAttempts = 3;
+
         public static readonly DependencyProperty ProjectContextProperty =
             DependencyProperty.Register("ProjectContext", typeof(SIProjectDB), typeof(MasterSIProjectDBBasedDialog),
             new UIPropertyMetadata(null, new PropertyChangedCallback(ProjectContextPropertyChanged)));
@@ -69,6 +74,10 @@
             set { SetValue(MasterSIProjectDBBasedDialog.ProjectContextProperty, value); }
         }
 
+        /// <summary>
+        /// Saves the edits, merging them with changes made elsewhere. If they clash, nothing is
+        /// saved, the edits stay pending and ReportUnsavedChanges is called.
+        /// </summary>
         protected override void DoAcceptChanges()
         {
             if (ProjectContext == null)
@@ -80,10 +89,10 @@
                 try
                 {
                     ProjectContext.GetChangeSet();                    
-                    // ContinueOnConflict tries every pending change and then throws
-                    // ChangeConflictException if any conflicted; that exception is caught below,
-                    // so IsModified and DialogEdited are left as they were in that case.
-                    ProjectContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    // Throws ChangeConflictException if the conflicts cannot be merged; that
+                    // exception is caught below, so IsModified and DialogEdited are left as they
+                    // were in that case.
+                    SubmitMergingConflicts();
                     // IsModified marks the project as changed once the edits are submitted, and
                     // clearing DialogEdited makes a later accept or reject do nothing until a new
                     // edit arrives.
@@ -93,13 +102,15 @@
                 }
                 catch (ChangeConflictException)
                 {
+                    ReportUnsavedChanges();
                 }
             }
         }
 
         /// <summary>
         /// Undoes edits: updated entities are reloaded from the database, pending inserts dropped and
-        /// pending deletes taken back before the submit.
+        /// pending deletes taken back before the submit. Entities that a failed accept found to be
+        /// deleted elsewhere cannot be reloaded and are dropped from the context instead.
         /// </summary>
         protected override void DoRejectChanges()
         {
@@ -111,6 +122,15 @@
             {
                 try
                 {
+                    // The conflicts of the last failed submit are still listed here. Reloading a
+                    // row that no longer exists would throw, so those are settled first.
+                    foreach (ObjectChangeConflict conflict in ProjectContext.ChangeConflicts)
+                    {
+                        if (!conflict.IsResolved && conflict.IsDeleted)
+                        {
+                            conflict.Resolve(RefreshMode.OverwriteCurrentValues, true);
+                        }
+                    }
                     ChangeSet changes = ProjectContext.GetChangeSet();
                     foreach (object l in changes.Updates)
                     {
@@ -136,6 +156,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that accepting saved nothing because the edits clash with other changes.
+        /// </summary>
+        protected virtual void ReportUnsavedChanges()
+        {
+            MessageBox.Show(this,
+                "The changes were not saved because the same data has been changed or deleted " +
+                "elsewhere in the meantime. Cancelling the dialog loads the current values.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void SubmitMergingConflicts()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ContinueOnConflict tries every pending change before it throws, so all
+                    // conflicts are known at once. The failed submit is rolled back as a whole.
+                    ProjectContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt == MaxSubmitAttempts || !TryMergeConflicts())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool TryMergeConflicts()
+        {
+            ChangeSet changes = ProjectContext.GetChangeSet();
+            // All conflicts are checked before any is resolved, so a clash leaves every entity
+            // as the user edited it.
+            foreach (ObjectChangeConflict conflict in ProjectContext.ChangeConflicts)
+            {
+                if (!CanMergeConflict(conflict, changes))
+                {
+                    return false;
+                }
+            }
+            foreach (ObjectChangeConflict conflict in ProjectContext.ChangeConflicts)
+            {
+                // KeepChanges keeps the edited values and takes the others from the database.
+                conflict.Resolve(RefreshMode.KeepChanges, true);
+            }
+            return true;
+        }
+
+        private static bool CanMergeConflict(ObjectChangeConflict conflict, ChangeSet changes)
+        {
+            if (conflict.IsDeleted)
+            {
+                // The row is gone, which is fine only if it was to be deleted here as well.
+                return changes.Deletes.Contains(conflict.Object);
+            }
+            foreach (MemberChangeConflict member in conflict.MemberConflicts)
+            {
+                if (member.IsModified && !object.Equals(member.CurrentValue, member.DatabaseValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void ProjectContextPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
         }
